The rating prompt only understands yes and no. A player who is merely busy must either promise a rating or be stored as having denied one, which is untrue and loses goodwill. Add a third answer, `PlayerResponse_RemindMeLater`, that a button can call. It should hold back the prompt for a wait set in hours, three days by default, then let the next queued request through, even after a restart. A real answer or an app update cancels it, and a player who has already rated is never reminded. Other code should be able to see whether a reminder is waiting and how long remains. Existing answers and stored values keep their meaning.

The manager offers two callbacks for the player's answer. `PlayerResponse_DontRateMe` stores DENIED, and `PlayerResponse_DoRateMe` stores RATED and then opens the rating page. Nothing sits between them. Someone in the middle of a game who would happily rate the app tomorrow has no truthful button to press, and whichever one they choose is kept in PlayerPrefs as though they meant it.

The two answers are also unequal in cost. RATED leads straight out of the game, so a busy player will probably take DENIED, and from then on is handled as someone who refused. If the popup simply closes with no callback, the manager learns nothing at all, and the next request is judged without knowing that the player wanted a pause. What I need is a way to record "later" together with the moment at which later arrives.

The obvious idea is a new member in `eRateMeStatus`. I decide against it, because the status is written as an integer and other code reads it. The shell reports anything that is neither rated nor denied as NOT_ASKED, and the tests compare the stored integer directly. "Later" is also not a verdict on the app, only a postponement of the question. So the status stays exactly as it is, and the reminder gets its own value under its own key, `RateMeRemindAt`, beside the existing three.

The value I store is the time the reminder falls due, in epoch seconds, with 0 meaning no reminder. I could instead keep a flag and measure from `m_RateMeLastAsked`, since the manager already knows the seconds since the last request. That ties the wait to when the popup appeared rather than to when the player answered, and it goes wrong if a settings screen ever offers the same button without a popup first. A due time needs no such assumption.

Working out a due time requires the current time in epoch seconds, and that calculation already stands twice, in `GetTimeSinceLastAsked` and in `UpdateTimeAsked`. The reminder would need it in three more places. I therefore pull it into one small private helper, `GetTimeNow`, and let the two existing methods use it. Their results do not change: the same epoch, the same UTC clock and the same cast to int.

Take a concrete case. A player is shown the popup and picks later when the clock reads 1700000000. Today there is no callback to receive that, so the only things that can be recorded are RATED or DENIED. With the default of 72 hours the delay is 259200 seconds, so the stored due time becomes 1700259200 and the status is untouched. A day later, at 1700086400, `GetTimeUntilReminder` returns 172800 and `CheckRules` answers false. From 1700259200 onwards it returns 0 and `CheckRules` answers true.

That leaves the question of what a due reminder does to the usual rules. I let it decide alone, before the switch on `m_Status`. The player has said when they want to be asked, so sending the request through the time rules again could stretch three days into something much longer, and that would make the button a lie. The comment above `CheckRules` claims that both the time and the update rules must pass before anything is shown. That stops being true, so I reword it to say that a reminder is judged on its own.

Being due does not open the popup by itself. `CanShowRateMePopup` is still the only way through, and game events still queue the request with `QueueRateMe`. A request that arrives while the wait is running gets the same false that a failed rule gives, so it is probably dropped rather than saved for later. That suits a prompt which is meant to appear at well-chosen moments, and it asks nothing new of the callers.

A reminder must work once only. When `CanShowRateMePopup` is about to return true it already stamps the time and version, and I clear the reminder at the same point. Otherwise a player who closes the reminded popup without answering would leave a due time in the past, and every later queued request would pass straight through. Once it is cleared, the ordinary rules take over again. If the player picks later a second time, a fresh due time is written.

The real answers have to cancel a waiting reminder as well. If someone postpones and then denies through another route, a surviving due time would override that refusal, because the reminder check comes first. Both existing callbacks therefore clear it right after storing the status. In the other direction, `PlayerResponse_RemindMeLater` returns without doing anything when a rating has already been given. Together these keep a player who has rated from ever having a reminder waiting, so the RATED case keeps its meaning.

An app update already puts the status back to NOT_ASKED and the last-asked time to 0, both in memory and in PlayerPrefs, and then tells the rules component. The reminder belongs to the same history, so it is cleared there too, before `OnVersionUpgraded` runs. Keeping it would mean a postponement made about the old build deciding when the new one may ask. A restart on the same version leaves it alone, because `UpdateVersionAsked` runs before the popup is allowed and the stored version should therefore already match.

Device clocks can be wrong, and a stored due time is exposed to that. If the clock runs a year ahead when the player picks later and is then corrected, the reminder would block the prompt for a year. When the value is loaded I compare it with the longest wait that is possible from now, and shorten it to that if it lies further out. With the numbers above, a stored 1731536000 read at 1700000000 becomes 1700259200. A clock that jumps forward only makes the reminder due early, which I accept.

The wait is a public field, `m_RemindMeLaterHours`, so it can be set in the inspector like the existing public event. A zero or negative number is treated as no wait, so the next queued request goes through. Players who already have saved data have no reminder key, so loading writes 0 for them and `IsReminderPending` is false. In that state `CheckRules` goes on to the switch exactly as it does now. The popup itself still needs a button wired to the new callback, which is work for the scene and not for this class.

Tests should pin down that picking later leaves `RateMeStatus` as it was, that a queued request is refused during the wait, and that with the hours set to 0 the next queued request is allowed and uses up the reminder. They should also check that the stored due time survives destroying the component and adding it again, that it is cut back when it lies too far ahead, that a version change removes it, and that rating or denying removes it. One last case is picking later after RATED, which must leave `RateMeRemindAt` at 0.

@@ -20,11 +20,16 @@
 		const string m_RateMeVersionKey = "RateMeP4Version";
 		const string m_RateMeStatusKey = "RateMeStatus";
 		const string m_RateMeLastAskedKey = "RateMeLastAsked";
+		const string m_RateMeRemindAtKey = "RateMeRemindAt";
 
 		cRateMeRules m_RateMeRules;
 
 		int m_RateMeVersion; // the binary version of the app
 		int m_RateMeLastAsked; // the time the user was last asked; give ratings
+		int m_RateMeRemindAt; // the time the user wants to be asked again, 0 if there is no reminder
+
+		// how many hours to wait when the player wants to be reminded later, 0 means the next queued request is shown
+		public int m_RemindMeLaterHours = 72;
 
 		bool m_IsAppUpdate = false;
 
@@ -107,21 +112,61 @@
 
 		public int GetTimeSinceLastAsked()
 		{
+			int timeDifference = GetTimeNow() - m_RateMeLastAsked;
+
+			return timeDifference;
+		}
+
+		// Has the player asked to be reminded later, and not been asked since
+		public bool IsReminderPending()
+		{
+			return (m_RateMeRemindAt != 0);
+		}
+
+		// Seconds left before the reminder is due, 0 if it is due already or there is no reminder
+		public int GetTimeUntilReminder()
+		{
+			if (IsReminderPending() == false)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, m_RateMeRemindAt - GetTimeNow());
+		}
+
+		bool IsReminderDue()
+		{
+			return (IsReminderPending() == true && GetTimeUntilReminder() == 0);
+		}
+
+		// The wait for a reminder in seconds
+		int GetRemindMeLaterDelay()
+		{
+			return Math.Max(0, m_RemindMeLaterHours) * 60 * 60;
+		}
+
+		// The current time in seconds since the epoch
+		int GetTimeNow()
+		{
 			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-			int timeNow = (int)((DateTime.UtcNow - epoch).TotalSeconds);
-
-			int timeDifference = timeNow - m_RateMeLastAsked;
-
-			return timeDifference;
+			return (int)((DateTime.UtcNow - epoch).TotalSeconds);
+		}
+
+		void UpdateReminder(int remindAt)
+		{
+			m_RateMeRemindAt = remindAt;
+			PlayerPrefs.SetInt(m_RateMeRemindAtKey, m_RateMeRemindAt);
+		}
+
+		void ClearReminder()
+		{
+			UpdateReminder(0);
 		}
 
 		void UpdateTimeAsked()
 		{
-			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			int timeNow = (int)((DateTime.UtcNow - epoch).TotalSeconds);
-
-			m_RateMeLastAsked = timeNow;
+			m_RateMeLastAsked = GetTimeNow();
 			PlayerPrefs.SetInt(m_RateMeLastAskedKey, m_RateMeLastAsked);
 		}
 
@@ -172,6 +217,23 @@
 			{
 				m_Status = eRateMeStatus.NOT_ASKED;
 				PlayerPrefs.SetInt(m_RateMeStatusKey, (int)m_Status);
+			}
+
+			if (PlayerPrefs.HasKey(m_RateMeRemindAtKey) == true)
+			{
+				m_RateMeRemindAt = PlayerPrefs.GetInt(m_RateMeRemindAtKey);
+
+				// If the clock has been put back the reminder could be very far away, never wait longer than one full delay
+				int latestReminder = GetTimeNow() + GetRemindMeLaterDelay();
+
+				if (m_RateMeRemindAt > latestReminder)
+				{
+					UpdateReminder(latestReminder);
+				}
+			}
+			else
+			{
+				ClearReminder();
 			}
 
 			// Check if it's appropriate to give the the ability to rate me again
@@ -184,6 +246,9 @@
 				PlayerPrefs.SetInt(m_RateMeLastAskedKey, m_RateMeLastAsked);
 				PlayerPrefs.SetInt(m_RateMeStatusKey, (int)m_Status);
 
+				// a reminder from the previous version no longer counts
+				ClearReminder();
+
 				m_RateMeRules.OnVersionUpgraded();
 			}
 		}
@@ -193,10 +258,17 @@
 			return m_IsAppUpdate;
 		}
 
-		// returns false if should not show, true if should show. ONLY if both the rules for time passed and for app updated pass will we show
+		// returns false if should not show, true if should show. A reminder the player asked for is judged on its own time alone,
+		// otherwise ONLY if both the rules for time passed and for app updated pass will we show
 
 		bool CheckRules()
 		{
+			// The player told us when to ask again, so stay quiet until then and don't hold them to the other rules afterwards
+			if (IsReminderPending() == true)
+			{
+				return IsReminderDue();
+			}
+
 			switch(m_Status)
 			{
 			case eRateMeStatus.RATED:
@@ -235,6 +307,9 @@
 					UpdateTimeAsked();
 					UpdateVersionAsked();
 
+					// a reminder is only good for one request
+					ClearReminder();
+
 					return true;
 				}
 			}
@@ -251,12 +326,27 @@
 		public void PlayerResponse_DontRateMe()
 		{
 			UpdateStatus(eRateMeStatus.DENIED);
+			ClearReminder();
+		}
+
+		// Callback when the player wants to be asked again later
+		public void PlayerResponse_RemindMeLater()
+		{
+			// Nothing left to remind them of
+			if (HasRatingBeenGiven() == true)
+			{
+				return;
+			}
+
+			// The status is left alone, the player has neither rated nor denied us
+			UpdateReminder(GetTimeNow() + GetRemindMeLaterDelay());
 		}
 
 		// Callback if we've rated our app
 		public void PlayerResponse_DoRateMe()
 		{
 			UpdateStatus(eRateMeStatus.RATED);
+			ClearReminder();
 
 			OpenRateMeViaURL();
 		}
